The landing-window guards are hard to read because they are built from stacked negations. Each finiteness test spells out "not NaN and not infinity" by hand, and the hurtbox prefixes wrap their pawn type tests in `!( … is Pawn pawn)`. I want these guards to say directly what they check, so the protection rules are easy to audit. Behaviour must stay exactly the same.

GravityLandingWindow makes the same check in three members. Active, Support and Aligned each reject a value with two negated calls, `!double.IsNaN(step) && !double.IsInfinity(step)`, or the float pair in Aligned, before the real comparison. The intent is simply "the value is finite", but a reader has to parse two negations to get there. In Support it sits next to `double.IsPositiveInfinity(landed)`, which tests a different condition, so the line is easy to misread as one odd mix of infinity checks. The standard library already has `double.IsFinite` and `float.IsFinite` for exactly this.

The two Harmony prefixes have the same awkwardness with type tests. Collision and CollisionHit both test `!(HurtPawn.GetValue(__instance) is Pawn pawn) || !TryWindow(...)`. The parenthesised negation of a declaration pattern is an old workaround. The file already uses file-scoped namespaces and property patterns like `is { } player`, so the language version supports `is not Pawn pawn`, which reads in the same order as the comment beside it. The server guard in Collision, `!(__instance.isServer || __instance.isLocalPlayer)`, also becomes `!__instance.isServer && !__instance.isLocalPlayer`, which matches its comment word for word ("neither server nor local player").

I considered adding a private helper for "finite double" inside the window class. That would duplicate what the BCL offers and add a name for readers to look up, so I use the built-ins. I am also leaving the contact loop and GroundSupport's conditional pattern alone, because neither has a negation problem.

The edge cases are exactly the values the old checks handled. `IsFinite` is false for NaN, positive infinity and negative infinity, and true for everything else, so it equals the old conjunction for every input. With landed at 10.02, Active(10.02) is true both before and after, and Active(NaN) is false both before and after. Aligned(float.NegativeInfinity, 0.7f) was false and stays false. Support(double.PositiveInfinity) still leaves landed unchanged. For the prefixes, a null field value is not a Pawn, so `is not Pawn pawn` is true and the method returns true, the same as the old `!(null is Pawn pawn)`. Definite assignment still holds: when the first operand of the `||` is false, pawn is assigned for the TryWindow call and for the code after the early return, and w is always assigned through the out parameter.

No public names change, and callers such as the gravity ability code that calls Begin, Tick and Install are unaffected. The doc comments stay accurate, including "NaN or infinite steps are never active" and "Only the first finite support is kept". A test should pin down that Active, Support and Aligned give identical results for NaN, both infinities and ordinary finite values. It should also check that both prefixes return true when the hurtbox's pawn field is null.

@@ -60,13 +60,13 @@
     /// next one. With landed at 10.02, steps 10.00 and 10.02 are active and 10.04 is not. NaN or
     /// infinite steps are never active.
     /// </summary>
-    internal bool Active(double step) => !double.IsNaN(step) && !double.IsInfinity(step) && step <= landed;
+    internal bool Active(double step) => double.IsFinite(step) && step <= landed;
     /// <summary>
     /// Only the first finite support is kept, so later contacts never push the closing step
     /// forward.
     /// </summary>
-    internal void Support(double step) { if (!double.IsNaN(step) && !double.IsInfinity(step) && double.IsPositiveInfinity(landed)) landed = step; }
-    internal static bool Aligned(float alignment, float threshold) => !float.IsNaN(alignment) && !float.IsInfinity(alignment) && alignment >= threshold;
+    internal void Support(double step) { if (double.IsFinite(step) && double.IsPositiveInfinity(landed)) landed = step; }
+    internal static bool Aligned(float alignment, float threshold) => float.IsFinite(alignment) && alignment >= threshold;
 }
 
 internal static class GravityLandingSafety
@@ -123,8 +123,8 @@
     {
         // The game's handler runs normally for a null collision and on peers that are neither
         // server nor local player.
-        if (__0 == null || !(__instance.isServer || __instance.isLocalPlayer)) return true;
-        if (!(HurtPawn.GetValue(__instance) is Pawn pawn) || !TryWindow(pawn, out var w)) return true;
+        if (__0 == null || (!__instance.isServer && !__instance.isLocalPlayer)) return true;
+        if (HurtPawn.GetValue(__instance) is not Pawn pawn || !TryWindow(pawn, out var w)) return true;
         bool supported = false;
         for (int i = 0; i < __0.contactCount; i++) if (Supports(__0.GetContact(i).normal, pawn)) { supported = true; break; }
         if (supported && StaticSupport(__0.collider)) w.Support(UnityEngine.Time.fixedTimeAsDouble);
@@ -136,7 +136,7 @@
     /// Returns false, which skips ApplyCollisionHit, only while the hurtbox's pawn has an open
     /// window.
     /// </summary>
-    private static bool CollisionHit(PawnHurtbox __instance, UnityEngine.Vector3 __2) => !(HurtPawn.GetValue(__instance) is Pawn pawn) || !TryWindow(pawn, out _);
+    private static bool CollisionHit(PawnHurtbox __instance, UnityEngine.Vector3 __2) => HurtPawn.GetValue(__instance) is not Pawn pawn || !TryWindow(pawn, out _);
 
     private static void GroundSupport(ControllerGroundingComponent __instance)
     {
